Exporting a histogram as an image can go wrong in an ugly way. When the chart renders nothing at the chosen size and resolution (for example a very small entered size or a low resolution), the capture step throws. The temporary window that hosts the chart for the capture is then left open on screen, and the error escapes the export command. The export should instead always clean up the temporary window, write no file when there is nothing to capture, and tell the user why no image was written. Normal exports must produce exactly the same images as today.

SaveBitmap builds the chosen view inside a new Window, calls window.Show() so that the view lays out and renders, captures it with CaptureScreen, and then calls window.Close(). In both the 1D and the 2D branch these three calls run one after another with nothing protecting them. If CaptureScreen throws, window.Close() is never reached. The window has already been shown at that point, so the user is left with a stray, half-built chart window, and the exception goes on out of SaveBitmap. The save commands in HistogramViewModelBase call Utils.SaveBitmap directly from a RelayCommand, so nothing on the way up probably handles it.

CaptureScreen throws in a case that is easy to reach. It takes VisualTreeHelper.GetDescendantBounds(target) and hands (int)(bounds.Width * dpiX / 96.0) and (int)(bounds.Height * dpiY / 96.0) straight to the RenderTargetBitmap constructor. That constructor rejects a pixel width or height below 1. The cast truncates, so a small device-independent size or a low resolution truncates to 0. For example, a bounds width of 1 at 50 dpi gives (int)(1 × 50 / 96) = (int)0.52 = 0 pixels, and the constructor throws. A target that draws nothing at all has empty bounds, whose Width and Height are negative infinity, so the casts produce a meaningless negative int and the constructor throws again. The entered size reaches the plotter through System.Math.Round(37.795275590551178 * export.ImageWidth), so an entered width below about 0.0132 rounds to 0 and quite probably leads to one of these cases. A resolution of 0 gives 0 pixels for any bounds.

There is a second, quieter weakness. CaptureScreen already returns null for a null target, and its own comment admits that callers would pass that null on to BitmapFrame.Create, which then fails. SaveBitmap never checks bmp before encoding.

I want to fix this at both ends. CaptureScreen should return null, rather than throw, whenever there is nothing it can capture. That covers empty bounds and a computed pixel size below 1 in either direction. Returning null fits the method's existing contract for a null target, so callers deal with a single "no image" signal and need not catch constructor exceptions. I compute the pixel width and height once into locals, check them, and pass the same values to the constructor. For any size that works today, the bitmap is identical. A width of 378 at 300 dpi still gives (int)1181.25 = 1181 pixels, truncated as before.

I considered clamping the pixel size to at least 1 instead of giving up. That writes a one-pixel image the user never asked for and hides the real problem, namely that the chosen size or resolution is unusable. I also considered checking the entered size in SaveBitmap before building the view. That cannot catch empty bounds or everything the dpi arithmetic does, and CaptureScreen is the place that knows the real pixel size.

In SaveBitmap, both branches get a try/finally. window.Show() and the capture run in the try, and window.Close() runs in the finally, so the hosting window always goes away, whether the capture succeeds, returns null, or throws for some other reason. Show stays inside the try because a failure during showing or layout should also close the window. The exception itself is not swallowed. Anything that still goes wrong beyond the cases CaptureScreen now handles should surface as before, only without the stray window.

After the branches, and before the FilterIndex switch, SaveBitmap checks for a null bmp. It then shows a warning MessageBox saying that the chart could not be rendered at the chosen size and resolution, so no image was written, and returns. Because this check comes before File.Create, no empty or partial file is created, and an existing file of that name stays untouched. The message is the only new thing a user sees. Everything else about a successful export stays the same: the dialog order, the filter, the encoders, and the FilterIndex handling. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

Two comments change with this. The comment on the null target in CaptureScreen says callers would pass the null to BitmapFrame.Create, which is no longer true for SaveBitmap, so it now says that SaveBitmap checks for it. The opening comment in SaveBitmap says that only cancelling a dialog ends the method without writing, so it gains the render-nothing case. I also give CaptureScreen a returns tag describing when it returns null. Its signature, and the Units dictionary that the view models read, stay as they are.

A test of CaptureScreen should pin down four cases: null for a target with empty bounds, null when the dpi truncates the pixel width to 0 (1 unit wide at 50 dpi), null for a dpi of 0, and an unchanged pixel size for an ordinary case such as 378 units at 300 dpi giving 1181. A test of SaveBitmap is harder because of its dialogs. By inspection, the finally guarantees Close for every path through the capture, and the null check guarantees File.Create is never reached without a bitmap.

@@ -31,7 +31,7 @@
         {
             // The size and resolution dialog comes first, so the file dialog opens only after it
             // has been confirmed; cancelling either dialog ends the method without writing
-            // anything.
+            // anything, and so does a capture that renders nothing at the chosen size.
             var export = new ExportBitmap() { WindowStartupLocation = WindowStartupLocation.CenterScreen };
             // ShowDialog returns a nullable bool, so the test "!= false" lets both true and null
             // continue.
@@ -66,11 +66,19 @@
                         view.chartPlotterHistogram1D.Width = System.Math.Round(37.795275590551178 * export.ImageWidth);
                         view.chartPlotterHistogram1D.Height = System.Math.Round(37.795275590551178 * export.ImageHeight);
                         window.Content = view;
-                        window.Show();
-                        // Only the plotter control is captured here, while the 2D branch captures
-                        // the whole view.
-                        bmp = Utils.CaptureScreen(view.chartPlotterHistogram1D, export.Resolution, export.Resolution);
-                        window.Close();
+                        try
+                        {
+                            window.Show();
+                            // Only the plotter control is captured here, while the 2D branch captures
+                            // the whole view.
+                            bmp = Utils.CaptureScreen(view.chartPlotterHistogram1D, export.Resolution, export.Resolution);
+                        }
+                        finally
+                        {
+                            // The host window is closed even when showing or capturing throws, so
+                            // no stray window is left on screen.
+                            window.Close();
+                        }
                     }
                     else if (dataContext is Histogram2DViewModel)
                     {
@@ -87,11 +95,26 @@
                         view.chartPlotter2D.Height = System.Math.Round(37.795275590551178 * export.ImageHeight);
                         window.Content = view;
                         window.Visibility = Visibility.Visible;
-                        window.Show();
-                        bmp = Utils.CaptureScreen(view, export.Resolution, export.Resolution);
-                        window.Close();
+                        try
+                        {
+                            window.Show();
+                            bmp = Utils.CaptureScreen(view, export.Resolution, export.Resolution);
+                        }
+                        finally
+                        {
+                            window.Close();
+                        }
                     }
                     else return;
+
+                    // A view that renders nothing at the chosen size and resolution yields no
+                    // bitmap. The user is told so and no file is created, instead of the encoder
+                    // failing on a null frame.
+                    if (bmp == null)
+                    {
+                        MessageBox.Show("The chart could not be rendered at the chosen size and resolution, so no image was written.", "Export Image", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
 
                     // FilterIndex counts from 1 in the order of the Filter string, so 1 is BMP and
                     // 2 is PNG. Any other value writes no file.
@@ -167,10 +190,10 @@
         /// <param name="target">The target.</param>
         /// <param name="dpiX">The horizontal dpi.</param>
         /// <param name="dpiY">The vertical dpi.</param>
+        /// <returns>The captured bitmap, or null when there is nothing to capture.</returns>
         public static RenderTargetBitmap CaptureScreen(Visual target, double dpiX, double dpiY)
         {
-            // A null target gives a null bitmap, which callers would then pass to
-            // BitmapFrame.Create.
+            // A null target gives a null bitmap; SaveBitmap checks for it before encoding.
             if (target == null)
             {
                 return null;
@@ -180,10 +203,27 @@
             // its own layout box.
             Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
 
+            // A target that draws nothing has empty bounds, whose width and height are negative
+            // infinity. There is nothing to capture then, so no bitmap is made.
+            if (bounds.IsEmpty)
+            {
+                return null;
+            }
+
             // The pixel size scales the device-independent size by dpi/96. For example, a width of
             // 378 at 300 dpi gives (int)(378 × 300 / 96) = (int)1181.25 = 1181 pixels, truncated
             // and not rounded.
-            var rtb = new RenderTargetBitmap((int)(bounds.Width * dpiX / 96.0), (int)(bounds.Height * dpiY / 96.0), dpiX, dpiY, PixelFormats.Pbgra32);
+            int pixelWidth = (int)(bounds.Width * dpiX / 96.0);
+            int pixelHeight = (int)(bounds.Height * dpiY / 96.0);
+
+            // RenderTargetBitmap rejects a pixel size below 1, which a tiny size or a low dpi
+            // truncates to. For example, a width of 1 at 50 dpi gives (int)0.52 = 0 pixels.
+            if (pixelWidth < 1 || pixelHeight < 1)
+            {
+                return null;
+            }
+
+            var rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
 
             var dv = new DrawingVisual();
             using (var dc = dv.RenderOpen())
